Game 191's feature progress belongs to the bet it was earned on, but the component follows that bet unreliably. When the machine's bet list no longer contains the last bet, init often leaves the session on an unrelated bet, while the end of free spins sets the unlisted bet anyway. Both should use the last bet if listed, otherwise the highest listed bet below it, otherwise the minimum. A missing last bet should leave the session alone in both cases. A spin on a changed bet must also reset progress exactly as the hint warned, regardless of when the tracked bet is refreshed.

The component has one real job: know which bet the progress belongs to, keep the session on that bet where it can, and react when the player moves away from it. The tracked value is `_currentBet`, and four things happen to it: it is refreshed after a restore, compared when the player clicks, and both refreshed and compared again when a spin accelerates. Each of those steps has a weak spot today, and they feed one another, so I treat them as one rewrite of the tracking.

The init restore is the most visible gap. It builds an `InternalBet` from `LastBetInfo` with `EffectiveBet` of -1 and uses it if `MachinesInfo.Bets` contains it. Otherwise it only acts when the last bet is below `Bets[0].Bet`. A last bet that falls between two entries, or above the top one, matches neither branch, so the session keeps whatever bet it had. Straight afterwards `_currentBet` takes the session's `TotalBet`, which makes that unrelated bet the one later comparisons start from.

The handler for the end of free spins has the opposite habit. It builds the same object but never consults the list: it calls `SetBet` with it and then `CallBetIndexChanged`. So the same last bet can be ignored on init and forced onto the session after free spins. It does check `LastBetInfo` for null, whereas init dereferences it as soon as there is progress. Two copies of one idea have drifted apart, and I want one answer to what restoring the last bet means.

Take listed bets of 10, 20, 50 and 100, a last bet of 30 and a session sitting on 100 at init with progress. Today 30 is not contained and is not below 10, so the session stays on 100. With the new rule the listed bets not above 30 are 10 and 20, the higher one wins, and the session goes to 20. A last bet of 200 leaves the session untouched today and gives 100 afterwards. A last bet of 5 gives the minimum bet both before and after.

I choose the highest listed bet that does not exceed the last one rather than the nearest in absolute terms. Nearest could move a player from 40 up to 50 without being asked, and raising a stake silently is the worse mistake. The only case that goes upward is a last bet below everything in the list, where the minimum is the lowest the machine offers and is what init already applies. I sort the candidates explicitly, so the pick does not rest on the list being in ascending order. `System.Linq` is probably what a `Where` and `OrderByDescending` on this list need, and no further import should be required.

The exact match still comes first and still passes the object built with `EffectiveBet` of -1, so a last bet the list contains is set as it is now. In the fallback I hand `SetBet` the list's own entry instead of a constructed one. How `InternalBet` compares for equality is still to be checked. If it takes `EffectiveBet` into account, an entry with the same `Bet` but another effective value fails `Contains` and is then found by the fallback, which lands on the same amount.

The two callers announce the bet differently: init calls `ChangeBetIndex(0)`, the popup exit calls `CallBetIndexChanged`. I don't know that these are interchangeable, so the shared restore only sets the bet and reports whether it did anything, and each caller keeps its own announcement. Without `LastBetInfo` it reports false, neither caller announces anything, and `_currentBet` is still refreshed. On init that replaces a null dereference, a difference worth stating openly.

The reset on acceleration is the subtler problem. The `Accelerate.Entered` handler assigns `_currentBet = _slotSession.TotalBet`, and the `LazyAction` in the enter action then asks whether `_currentBet` differs from `TotalBet`. If `Entered` is raised before the action runs, the two are always equal and the reset can never be chosen. Whether that is the actual order depends on the state machine and on when sequenced actions start, which still has to be checked. The code should not rest on it either way.

With concrete values: the tracked bet is 50, the player clicks down to 20, the minimum bet times `CurrentLine` is 10, and no free spins are running. The hint shows if there is progress. On the spin, if the handler goes first, `_currentBet` becomes 20, the comparison is 20 against 20, and an `EmptyIntervalAction` comes back, so the warned reset does not happen. Under the new lines the action compares 50 with 20, records 20 as the tracked bet, and returns `ResetProgress()`, whichever of the two goes first.

The fix is to let one place both decide and refresh. The lazy action works out the answer first, stores the new bet second and returns the matching action last, and the `Entered` handler is left with hiding `bet_info`. I could instead keep the old bet in a second field and leave the handler alone, but that adds state that must stay in step and still leaves the reader wondering which runs first. Moving the assignment also means that a second spin on 20 compares 20 with 20 and does not reset again.

The hint and the reset spell out the same three conditions in separate expressions: the bets differ, the minimum bet times the line count is not above the tracked bet, and free spins are either absent or marked "finished". They agree today, but only by hand. I give them one shared check so that what the player is warned about and what the spin does cannot diverge. The hint keeps its extra requirement of progress and a click. The reset does not ask about `HasProgress` now, and I leave it that way, since what the feature component does without progress is its own affair.

Nothing changes for whoever creates the component. `Game191SlotExtension` registers the type and constructs it with just the container, and that still holds, because the new helpers are private. Code in the base class might read `_currentBet` between entering acceleration and the lazy action running; I think that is unlikely, but it deserves a look, because the value is now refreshed inside the action rather than in the event handler.

Tests should pin the restore with a last bet in the list, between entries, above the top and below the bottom, on init and after free spins, plus a missing `LastBetInfo` in both. For the spin, I would raise `Entered` before running the enter action and again after it, and expect a reset in both orders when the bet went from 50 to 20. A following spin on 20 must not reset, and neither must one taken during free spins that are not finished.

@@ -2,8 +2,10 @@
  * Keeps the bet in step with game 191's feature progress. It restores the last bet from the server
  * response on init and after the free spins end popup, shows a bet_info hint when a clicked bet
  * change would reset progress, and resets progress as a spin accelerates. Progress state and the
- * reset action come from Game191FeatureComponent. _currentBet is the bet captured at each restore
- * and on Accelerate entry, and every check compares the session's TotalBet with it.
+ * reset action come from Game191FeatureComponent. _currentBet is the bet the progress belongs to:
+ * it is captured after each restore and by the Accelerate enter action, once that action has
+ * decided about the reset. The hint and the reset share one check, BetChangeResetsProgress, which
+ * compares the session's TotalBet with it.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game185;
 using Pulse;
@@ -44,25 +46,9 @@
             // when init state enters, restore the last bet when HasProgress
             _gameStateMachine.Init.Entered += () =>
             {
-                if (HasProgress)
+                if (HasProgress && RestoreLastBet())
                 {
-                    // The last bet is built with EffectiveBet -1 and used if the machine's bet
-                    // list contains it. Otherwise the minimum bet is applied, but only when the
-                    // last bet is below the first list entry; a last bet above the list leaves the
-                    // session bet unchanged.
-                    InternalBet bet = new InternalBet();
-                    bet.Bet = _gameStateMachine.CurrentResponse.LastBetInfo.Bet.Value;
-                    bet.EffectiveBet = -1;
-                    if (_slotSession.MachinesInfo.Bets.Contains(bet))
-                    {
-                        _slotSession.SetBet(bet);
-                        _slotSession.ChangeBetIndex(0);
-                    }
-                    else if (bet.Bet < _slotSession.MachinesInfo.Bets[0].Bet)
-                    {
-                        _slotSession.SetMinBet();
-                        _slotSession.ChangeBetIndex(0);
-                    }
+                    _slotSession.ChangeBetIndex(0);
                 }
 
                 // Set even without progress, so later comparisons start from the session's actual
@@ -75,12 +61,8 @@
             {
                 // Without LastBetInfo in the response the session bet is left as it is and only
                 // _currentBet is refreshed.
-                if (_gameStateMachine.CurrentResponse.LastBetInfo != null)
+                if (RestoreLastBet())
                 {
-                    InternalBet bet = new InternalBet();
-                    bet.Bet = _gameStateMachine.CurrentResponse.LastBetInfo.Bet.Value;
-                    bet.EffectiveBet = -1;
-                    _slotSession.SetBet(bet);
                     _slotSession.CallBetIndexChanged();
                 }
 
@@ -89,7 +71,6 @@
 
             _gameStateMachine.Accelerate.Entered += () =>
             {
-                _currentBet = _slotSession.TotalBet;
                 _gameNode.FindById("bet_info").StateMachine.SwitchToState("hide");
             };
 
@@ -98,11 +79,13 @@
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
                 new LazyAction(() =>
                 {
-                    // Resets only when the bet differs from _currentBet, the captured bet is at
-                    // least the minimum bet times the current line count, and no free spins are in
-                    // progress unless they have just finished.
-                    if ((_currentBet != _slotSession.TotalBet) && (_slotSession.GetMinBet().Bet * _slotSession.CurrentLine <= _currentBet)
-                    && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished"))
+                    // Decide first, capture second: the decision needs the bet of the previous
+                    // spin or restore, and the next spin has to be compared with this one. Keeping
+                    // both here makes the result independent of when Entered is raised.
+                    bool resetsProgress = BetChangeResetsProgress();
+                    _currentBet = _slotSession.TotalBet;
+
+                    if (resetsProgress)
                     {
                         return ResetProgress();
                     }
@@ -111,6 +94,61 @@
                 }),
                 _gameStateMachine.Accelerate.EnterAction
             );
+        }
+
+        /// <summary>
+        /// Puts the session on the last bet from the server response. The last bet is built with
+        /// EffectiveBet -1 and used if the machine's bet list contains it. Otherwise the highest
+        /// listed bet that does not exceed it is used, or the minimum bet when there is none.
+        /// </summary>
+        /// <returns>
+        /// False if the response has no LastBetInfo; the session bet is then left as it is.
+        /// Announcing a restored bet is up to the caller.
+        /// </returns>
+        private bool RestoreLastBet()
+        {
+            if (_gameStateMachine.CurrentResponse.LastBetInfo == null)
+            {
+                return false;
+            }
+
+            InternalBet lastBet = new InternalBet();
+            lastBet.Bet = _gameStateMachine.CurrentResponse.LastBetInfo.Bet.Value;
+            lastBet.EffectiveBet = -1;
+
+            if (_slotSession.MachinesInfo.Bets.Contains(lastBet))
+            {
+                _slotSession.SetBet(lastBet);
+                return true;
+            }
+
+            var lowerBets = _slotSession.MachinesInfo.Bets
+                .Where(item => item.Bet <= lastBet.Bet)
+                .OrderByDescending(item => item.Bet)
+                .ToList();
+
+            if (lowerBets.Count > 0)
+            {
+                _slotSession.SetBet(lowerBets[0]);
+            }
+            else
+            {
+                _slotSession.SetMinBet();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when spinning on the session's bet would reset progress: the bet differs from
+        /// _currentBet, the captured bet is at least the minimum bet times the current line count,
+        /// and no free spins are in progress unless they have just finished.
+        /// </summary>
+        private bool BetChangeResetsProgress()
+        {
+            return _currentBet != _slotSession.TotalBet
+                && _slotSession.GetMinBet().Bet * _slotSession.CurrentLine <= _currentBet
+                && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished");
         }
 
         protected override bool HasProgress => _featureComponent.HasProgress;
@@ -132,8 +170,7 @@
         /// </summary>
         public void ChangeBetIndexByUser(bool byClick)
         {
-            if (HasProgress & byClick && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
-                && _currentBet != _slotSession.TotalBet && _slotSession.GetMinBet().Bet * _slotSession.CurrentLine <= _currentBet)
+            if (HasProgress & byClick && BetChangeResetsProgress())
             {
                 _gameNode.FindById("bet_info").StateMachine.SwitchToState("show");
             }
